Loading a node's periodic actions only touches the slots that have a row in the database. If the in-memory structure already holds a configuration, actions that are no longer stored stay there, possibly still enabled, and a node with no rows keeps all of them. Callers need a way to ask that a load leave only the stored periodic actions behind. Loads that do not ask for this must behave as they do today.

LoadPeriodicAction selects every PERIODICACTION row of one solution, cluster and node, fills a DataSet, and goes on to the copying only when Rows.Count is greater than 0. Each row is placed by its ID_PERIODICACTION, so a slot whose ID is absent from the result is never written. That is harmless when RamGlobale is fresh, but on a structure that already holds a node it mixes two configurations. The leftover is not just cosmetic, because the slot carries Flag.Enabled: an action deleted from the database can remain switched on in memory.

Take a node where PeriodicAction[3] holds Period 60, ActionIdx 4 and Enabled 1, while the table now has a single row with ID_PERIODICACTION 0. Today the load fills slot 0 and returns true, and slot 3 still says 60, 4 and 1. With clearing requested, slot 3 ends with all five fields at 0 and slot 0 holds the values of its row. If the table has no rows for the node, today's code skips the copying altogether and slot 3 survives; with clearing requested, every slot ends up disabled.

I make this an optional last argument, ClearBeforeLoad, defaulting to false. Both the programming load and the import call this method with five arguments, and those calls keep compiling and keep their results. Clearing unconditionally would be shorter, but one of those paths may rely on laying rows over what is already in memory, and that has to be checked before the default could change. Making callers wipe the array themselves would spread knowledge of the slot's fields outside the method that fills them.

The position of the clearing matters. I put it after Fill, so a connection that cannot be opened or a failing query raises its exception before anything is erased and the old slots survive. It also has to sit ahead of the Rows.Count test, otherwise the empty node, which is the clearest case of stale data, would be missed. A simpler sweep before the rows are copied is enough; remembering which IDs were seen and clearing the others afterwards gives the same result on success and needs an extra array. The cost is that a row which fails to convert leaves the slots not yet reached cleared rather than old. The method returns false in that case, and a disabled action seems a safer remainder than an outdated enabled one. Setting ActionIdx to 0 may name a real action, but with Enabled at 0 the slot should probably be ignored.

A test should pin down four things: the default call leaves slot 3 alone; the clearing call zeroes it while slot 0 matches its row; the clearing call on a node without rows empties every slot and returns true; and a query that fails with clearing requested returns false with the slots untouched. The failing case shows a message box, so it probably needs to be run by hand.

@@ -435,9 +435,11 @@
         /// <summary>
         /// Reads every PERIODICACTION row of the node and places each by its ID_PERIODICACTION into
         /// the PeriodicAction array. The row supplies the delay, the period, the action index and
-        /// two flag bytes.
+        /// two flag bytes. By default, slots without a row are left untouched. With ClearBeforeLoad
+        /// set, every slot of the node is zeroed once the query has succeeded and before any row is
+        /// copied, so only the stored periodic actions remain.
         /// </summary>
-        public static Boolean LoadPeriodicAction(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
+        public static Boolean LoadPeriodicAction(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, Boolean ClearBeforeLoad = false)
         {
 
             OleDbCommand oleDbSelectCmdIn;
@@ -456,6 +458,21 @@
                 oleDbSelectCmdIn = new OleDbCommand(mySQL, miaConn);
                 miei_Dati = new OleDbDataAdapter(oleDbSelectCmdIn);
                 miei_Dati.Fill(miei_Dati_DS);
+
+                // Done after Fill, so a failing query leaves the slots as they were, and outside
+                // the Rows.Count check, so a node without rows ends up with no periodic action.
+                // If a row fails to convert later on, the slots not yet reached stay cleared.
+                if (ClearBeforeLoad)
+                {
+                    for (int i = 0; i < RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].PeriodicAction.Length; i++)
+                    {
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].PeriodicAction[i].Delay = 0;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].PeriodicAction[i].Period = 0;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].PeriodicAction[i].ActionIdx = 0;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].PeriodicAction[i].Flag.Enabled = 0;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].PeriodicAction[i].Flag.Now = 0;
+                    }
+                }
 
                 if (miei_Dati_DS.Tables[0].Rows.Count > 0)
 
